The intervention and ticket names include a date and an hour for the same moment, such as the start of the outward journey or the end of a ticket, but nothing says which hour belongs to which date. An entity that changes one and has to announce the other must pair them by hand every time, and a wrong pairing goes unnoticed. We want the names class to answer this in both directions, and to say clearly when a name has no counterpart. Existing names and values must stay as they are.

The class is a flat list of string constants. For a ticket it declares DATAINIZIO and DATAFINE and, right after them, ORAINIZIO and ORAFINE; for an intervention it does the same with longer names such as DATAINIZIODURATAINTERVENTO and ORA_INIZIO_ANDATA. Each hour names the same moment as one of the dates, but that relation lives only in the reader's head. The spelling does not help: the intervention hours are written with underscores while their dates are run together, and the ticket hours have no underscores at all.

This matters because the names feed change notifications. CodaInterventi already raises notifications with date names such as DATAFINEANDATA and DATAINIZIODURATAINTERVENTO. An hour member is probably derived from its date, so changing one should announce the other, though how each setter does this still has to be checked there. Today that code has to pick the second constant by hand, and since every constant is just a string, pairing a start date with an end hour compiles and fails silently, as a screen that does not refresh.

I want the pairing stated once, next to the names, so I am adding GetOra, which goes from a date to its hour, and GetData, which goes back. The tempting shortcut is to swap the leading "Data" for "Ora" in the text, since "DataInizio" and "OraInizio" do follow that pattern. But it would invent an hour for any date, including DATA_INSERIMENTO, which the ticket rows raise and which has no hour constant to go with it. It would also tie the relation to spelling rather than to declared names. A switch over the constants lists exactly the pairs that exist, and the compiler rejects two cases with the same value. A dictionary would do the same job with an extra import and a mutable object to protect, for no gain over eight fixed pairs.

Taking the ticket start as an example, under the present lines DATAINIZIO gives "DataInizio" and there is nothing to ask for its hour, so the caller must know to write ORAINIZIO. With the new lines GetOra(PropertyName.DATAINIZIO) returns "OraInizio", and GetData(PropertyName.ORAINIZIO) returns "DataInizio". GetOra(PropertyName.DATA_INSERIMENTO) returns null, and so does GetOra(PropertyName.ORAINIZIO), because an hour is not a date.

Null for a name without a counterpart suits a general setter that asks about whatever member it has just changed; throwing would force it to know the answer beforehand. There is one trap: by platform convention, a property change raised with a null name means that every property changed. A caller therefore has to test the result before raising anything, and the comment on GetOra says so. A null argument simply falls to the default case.

The other subtlety is already in the class summary: for DATAINIZIO the value is the column name, not the property name. So GetData on a ticket hour returns a column name, which should not be raised blindly as a property name. I cannot mend that here without changing a value that the Column attributes on the ticket row rely on, so I document it on GetData. The summary also gains a sentence pointing to the two methods, and the two hour groups get a short comment so that whoever adds an hour also adds its pair.

The constants keep their names, values and const nature, so their use in attributes is unaffected, and no entity behaves differently until it calls the new methods. A test should pin all eight pairs with literal strings, check that GetData(GetOra(x)) returns x for each date, and check that DATA_INSERIMENTO, a name that is neither date nor hour, such as PROTOCOLLO, and null all give null in both directions.

@@ -5,6 +5,8 @@
     /// as the column name of the Column attribute and as the property name of the change
     /// notifications, so it is the name of the property it stands for; where the column differs
     /// from the property (CODCLASSE, GRUPPO, DATAINIZIO ...) the value is the column name.
+    /// The date and the hour of the same moment are separate names: <see cref="GetOra"/> and
+    /// <see cref="GetData"/> lead from one to the other.
     /// </summary>
     public static class PropertyName
     {
@@ -26,6 +28,7 @@
         public const string DATAINIZIODURATAINTERVENTO = "DataInizioDurataIntervento";
         public const string DATAFINEDURATAINTERVENTO = "DataFineDurataIntervento";
         public const string OREDURATAINTERVENTODAFATTURARE = "OreDurataInterventoDaFatturare";
+        // Hours of the intervention dates above: every pair is listed in GetOra and GetData.
         public const string ORA_INIZIO_ANDATA = "OraInizioAndata";
         public const string ORA_FINE_ANDATA = "OraFineAndata";
         public const string ORA_INIZIO_RITORNO = "OraInizioRitorno";
@@ -48,6 +51,7 @@
         public const string TIPOLOGIATICKET = "TipologiaTicket";
         public const string DATAINIZIO = "DataInizio";
         public const string DATAFINE = "DataFine";
+        // Hours of the two ticket dates above: every pair is listed in GetOra and GetData.
         public const string ORAINIZIO = "OraInizio";
         public const string ORAFINE = "OraFine";
         public const string OREDURATATICKET = "OreDurataTicket";
@@ -56,5 +60,45 @@
         public const string TIPO_ANAGRAFICA = "TipoAnagrafica";
         public const string SEZIONALEIVA = "SezionaleIva";
         public const string AGENTI = "DettaglioAgentiEDI";
+
+        /// <summary>
+        /// Name of the hour that belongs to the given date name, or null when there is none
+        /// (DATA_INSERIMENTO, for example). Check for null before raising a notification with it.
+        /// </summary>
+        public static string GetOra(string data)
+        {
+            switch (data)
+            {
+                case DATAINIZIOANDATA: return ORA_INIZIO_ANDATA;
+                case DATAFINEANDATA: return ORA_FINE_ANDATA;
+                case DATAINIZIORITORNO: return ORA_INIZIO_RITORNO;
+                case DATAFINERITORNO: return ORA_FINE_RITORNO;
+                case DATAINIZIODURATAINTERVENTO: return ORA_INIZIO_DURATA_INTERVENTO;
+                case DATAFINEDURATAINTERVENTO: return ORA_FINE_DURATA_INTERVENTO;
+                case DATAINIZIO: return ORAINIZIO;
+                case DATAFINE: return ORAFINE;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the date that belongs to the given hour name, or null when there is none.
+        /// For the ticket hours the result is the column name of the date, as for DATAINIZIO.
+        /// </summary>
+        public static string GetData(string ora)
+        {
+            switch (ora)
+            {
+                case ORA_INIZIO_ANDATA: return DATAINIZIOANDATA;
+                case ORA_FINE_ANDATA: return DATAFINEANDATA;
+                case ORA_INIZIO_RITORNO: return DATAINIZIORITORNO;
+                case ORA_FINE_RITORNO: return DATAFINERITORNO;
+                case ORA_INIZIO_DURATA_INTERVENTO: return DATAINIZIODURATAINTERVENTO;
+                case ORA_FINE_DURATA_INTERVENTO: return DATAFINEDURATAINTERVENTO;
+                case ORAINIZIO: return DATAINIZIO;
+                case ORAFINE: return DATAFINE;
+                default: return null;
+            }
+        }
     }
 }
